The portfolio adapter only checks item keys before it builds the engine's files. Any other bad value reaches the engine unchecked:

- A NaN or infinite Cost, Benefit or Prioritization is written into the input table as text.
- A NaN, infinite or negative overall budget goes into the parameter line and can later show up as a NaN BudgetLeft.
- A portfolio name or units text containing the five-semicolon separator, a semicolon at either end, or a line break silently shifts every later parameter field.
- A BudgetCode with characters XML cannot carry fails deep inside the XML writing.

Such input should be rejected up front with an ArgumentException that names the item or parameter at fault, before the engine is started.

RunAsync checks the caller's input in one loop. Each row must have a nonblank ItemId, and no ItemId may repeat. Only the native ids replace the caller's keys in the input table. Cost, Benefit, Prioritization and BudgetCode go into it exactly as supplied. The parameter line is built by plain concatenation with ";;;;;" after every field. The overall budget is formatted with "R" and the invariant culture. PortfolioName (twice), BenefitUnits and CostUnits are appended as they are. None of these values is checked anywhere.

That leaves four gaps.

Numeric cells can be NaN or infinite. A double column in a DataTable accepts NaN, and the XML form of it is the text "NaN". The engine probably either refuses it or carries it into its cumulative figures. If such a row comes back selected, BuildReport sums it into TotalSpent or Efficacy: a NaN cost makes TotalSpent NaN, and a NaN benefit makes Efficacy NaN.

The budget has the same problem. "R" writes NaN as "NaN" and an infinity as "Infinity". BuildReport then computes Math.Max(0, budget - totalCost). Math.Max returns NaN when either argument is NaN, so a NaN budget gives a NaN BudgetLeft rather than a clamped zero. A negative budget is not a budget any selection can meet, so I treat it as invalid input too.

Text parameters can break the line's framing. Take PortfolioName "Plan;". The line then reads "…;;;;;Plan;;;;;;Plan;;;;;;…", and a reader that splits on the first run of five semicolons sees the name as "Plan" and the next field as ";Plan". Every field after it is off by a character. A leading semicolon has the mirror problem with the separator before it. A name that contains ";;;;;" outright adds a whole extra field. A CR or LF splits what is meant to be one line.

BudgetCode is the one piece of caller text that reaches the XML. A control character such as U+0001, or an unpaired surrogate, cannot be represented there. The XML writer probably throws on it already, but only once the input file is being written. Its message names neither the row nor the column, and it is an ArgumentException about the writer's own argument, not about the caller's input.

I want every one of these rejected as an ArgumentException, thrown beside the existing key checks, before any file is written or the engine runs. The existing key checks already use ArgumentException with nameof(input), so the row checks follow the same pattern. The parameter checks use nameof(parameters).

For the row values I add RequireFiniteCell, which takes object?. I am fairly sure Cost and Benefit are doubles, given the double columns and the output record. Prioritization is optional for some strategies, so it might be nullable. Matching on double and float inside a switch covers either shape with one helper. A null value, or any other type, passes through as before. The message uses Convert.ToString with the invariant culture, so a NaN cost on item "A" reads "Portfolio input item 'A' has a non-finite Cost value (NaN)."

For BudgetCode, XmlConvert.VerifyXmlChars from System.Xml, already imported, does the exact check the writer would do. RequireXmlSafeBudgetCode catches its XmlException and rethrows it as an ArgumentException naming the item, keeping the original as the inner exception. Null and empty codes are skipped, because VerifyXmlChars throws on null, and null reaches the table today without complaint.

For the parameters I add ValidateParameters, called once after the row loop. It rejects a non-finite OverallBudget, then a negative one, then checks the three text fields through RequireParamsFieldText. That helper also takes object?, since the values are handed to StringBuilder.Append and I do not want the check to depend on whether the units are strings or an enum. Append(object) writes ToString(), which is exactly what the helper inspects.

I could have rejected any semicolon at all, which is simpler. But "Plan A; Phase 2" is a perfectly reasonable name, and it frames correctly: a single interior semicolon never forms a run of five with the separator. So only the separator itself, a semicolon at either edge, and CR or LF are refused. Empty or null text is still allowed, because it already produces a well-formed empty field.

I also considered escaping or replacing the offending characters instead of rejecting them. The parameter line and the input table are a format the engine reads. An escaping scheme it does not understand would change that format, and silent replacement would make the engine see a name the caller never chose. Rejecting keeps the format untouched and tells the caller exactly what is wrong.

Ordering is deliberate. Per row, the blank-key and duplicate-key checks still come first and keep their messages, so an input that failed before fails the same way now. The new cell checks follow within the same iteration. Parameter validation runs after all rows, so row errors are reported first. Nothing is caught or wrapped by the try/finally, because these throws happen before it.

Several comments need updating. The header comment should say RunAsync validates the numeric cells, budget codes and parameters as well as the keys. The ItemId comment in WriteInputTable can note that the other cells are already checked. The params layout comment should state the rule for the free-text fields. The "R" comment can now say the budget is always an ordinary number. The BudgetLeft comment can note that the budget can no longer feed NaN into Math.Max. The rest of the report logic stays as it is.

Callers will notice the new rejections: non-finite cells, bad BudgetCode characters, non-finite or negative budgets, and separator or line-break text in the name and units. Everything valid behaves as before.

Tests should use a fake IProcessRunner and assert that it is never invoked:

- Cost NaN, Benefit PositiveInfinity, and Prioritization NegativeInfinity each throw, with the item key and column in the message.
- A BudgetCode containing "\u0001" throws.
- OverallBudget NaN and -1 throw. A budget of 0 still runs.
- PortfolioName values "Plan;", ";Plan", "a;;;;;b" and "Plan\nB" throw. "Plan A; Phase 2" runs.
- A blank key together with a NaN cost still reports the blank-key message.

@@ -1,6 +1,7 @@
 /*
  * Runs a portfolio selection through an external executable and turns its output back into
- * caller-shaped rows. RunAsync validates the caller keys and gets a compact integer id for each
+ * caller-shaped rows. RunAsync validates the caller keys, the numeric cells, the budget codes and
+ * the parameters before any file is written, and gets a compact integer id for each key
  * from NativeItemIds. It writes the rows with WriteInputTable and the settings with
  * BuildParamsLine, then starts the executable through the injected runner. The executable writes a
  * JSON dictionary whose "Results" entry holds DataTable XML; ParseResultsTable reads that XML,
@@ -48,7 +49,18 @@
             // repeated id.
             if (!seenKeys.Add(row.ItemId))
                 throw new ArgumentException($"Portfolio input has duplicate unique key '{row.ItemId}'.", nameof(input));
-        }
+
+            // NaN and the infinities would be written into the input table as "NaN" or
+            // "Infinity" and either break the engine or poison every total built from its output.
+            RequireFiniteCell(row.Cost, "Cost", row.ItemId, nameof(input));
+            RequireFiniteCell(row.Benefit, "Benefit", row.ItemId, nameof(input));
+            RequireFiniteCell(row.Prioritization, "Prioritization", row.ItemId, nameof(input));
+            RequireXmlSafeBudgetCode(row.BudgetCode, row.ItemId, nameof(input));
+        }
+
+        // The parameter line is plain text framed by a five-semicolon separator, so a bad budget
+        // or a text field that would break the framing is rejected before any file is written.
+        ValidateParameters(parameters);
 
         // The portfolio engine receives only compact integer ids; the
         // caller's keys are mapped back after the run.
@@ -133,6 +145,84 @@
         catch { /* best effort */ }
     }
 
+    // ---------- Input validation ----------
+
+    private static void RequireFiniteCell(object? value, string column, string itemId, string paramName)
+    {
+        // Taking object lets one check cover double and float cells alike; any other value,
+        // including null, is written exactly as before.
+        var finite = value switch
+        {
+            double d => double.IsFinite(d),
+            float f => float.IsFinite(f),
+            _ => true,
+        };
+
+        if (!finite)
+            throw new ArgumentException(
+                $"Portfolio input item '{itemId}' has a non-finite {column} value ({Convert.ToString(value, CultureInfo.InvariantCulture)}).",
+                paramName);
+    }
+
+    private static void RequireXmlSafeBudgetCode(object? budgetCode, string itemId, string paramName)
+    {
+        // The budget code is the only caller text that reaches the input table. A control
+        // character or an unpaired surrogate cannot be carried by XML at all.
+        var text = budgetCode?.ToString();
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        try
+        {
+            XmlConvert.VerifyXmlChars(text);
+        }
+        catch (XmlException ex)
+        {
+            throw new ArgumentException(
+                $"Portfolio input item '{itemId}' has a BudgetCode containing a character that cannot be written to XML.",
+                paramName,
+                ex);
+        }
+    }
+
+    private static void ValidateParameters(PortfolioParameters parameters)
+    {
+        // A NaN or infinite budget would be written as "NaN" or "Infinity" by the "R" format, and
+        // no selection can fit under a negative budget.
+        if (!double.IsFinite(parameters.OverallBudget))
+            throw new ArgumentException(
+                $"Portfolio overall budget must be a finite number, not {parameters.OverallBudget.ToString(CultureInfo.InvariantCulture)}.",
+                nameof(parameters));
+        if (parameters.OverallBudget < 0)
+            throw new ArgumentException(
+                $"Portfolio overall budget must not be negative, but was {parameters.OverallBudget.ToString("R", CultureInfo.InvariantCulture)}.",
+                nameof(parameters));
+
+        RequireParamsFieldText(parameters.PortfolioName, "PortfolioName", nameof(parameters));
+        RequireParamsFieldText(parameters.BenefitUnits, "BenefitUnits", nameof(parameters));
+        RequireParamsFieldText(parameters.CostUnits, "CostUnits", nameof(parameters));
+    }
+
+    private static void RequireParamsFieldText(object? value, string field, string paramName)
+    {
+        // Null and empty text append nothing and stay allowed. Ordinary single semicolons inside
+        // the text, as in "Plan A; Phase 2", stay allowed too.
+        var text = value?.ToString();
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // The separator itself, or a semicolon at either edge that would run into a neighbouring
+        // separator, would shift every later field. A line break would split the single line.
+        if (text.Contains(";;;;;", StringComparison.Ordinal) || text[0] == ';' || text[^1] == ';')
+            throw new ArgumentException(
+                $"Portfolio parameter {field} must not contain the ';;;;;' separator or begin or end with ';'.",
+                paramName);
+        if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException(
+                $"Portfolio parameter {field} must not contain a line break.",
+                paramName);
+    }
+
     // ---------- Input table ----------
 
     private static int[] NativeItemIds(IReadOnlyList<PortfolioInputRow> input)
@@ -190,7 +280,9 @@
         for (var i = 0; i < input.Count; i++)
         {
             var row = input[i];
-            // The ItemId cell holds the native id as invariant text, never the caller's key.
+            // The ItemId cell holds the native id as invariant text, never the caller's key. The
+            // numeric cells are finite and BudgetCode holds only XML-safe characters, both checked
+            // in RunAsync before this table is built.
             dt.Rows.Add(
                 nativeIds[i].ToString(CultureInfo.InvariantCulture),
                 row.Cost,
@@ -216,6 +308,9 @@
     //   CostUnits ;;;;; OptimizeCost ;;;;; OptimizeBenefit ;;;;; OptimizeCostBenefit ;;;;;
     //   OptimizePrioritization ;;;;; OptimizePrioritizationCost ;;;;; OptimizeUp ;;;;;
     //   [Prioritization]
+    //
+    // PortfolioName, BenefitUnits and CostUnits are written as given, so ValidateParameters
+    // rejects any of them that contains the separator, begins or ends with ';', or spans lines.
 
     private static string BuildParamsLine(PortfolioParameters p)
     {
@@ -226,7 +321,8 @@
         sb.Append("BudgetCode").Append(";;;;;");
         sb.Append("Cost").Append(";;;;;");
         // The "R" format with invariant culture writes the budget with a dot decimal separator and
-        // enough digits to read back the same double.
+        // enough digits to read back the same double. ValidateParameters has already rejected NaN,
+        // the infinities and negative budgets, so the field is always an ordinary number.
         sb.Append(p.OverallBudget.ToString("R", CultureInfo.InvariantCulture)).Append(";;;;;");
         for (var i = 0; i < 4; i++)
             sb.Append(Guid.NewGuid()).Append(";;;;;");
@@ -303,7 +399,7 @@
         var totalBenefit = inPortfolio.Sum(r => r.Benefit);
         var budget       = p.OverallBudget;
         // Budget left is clamped at zero. A budget of 100 with 120 spent reports 0 rather than
-        // -20.
+        // -20. The budget was checked to be finite, so Math.Max never receives NaN from it.
         var under        = Math.Max(0, budget - totalCost);
 
         // The engine doesn't emit overall cost/benefit-by-budget figures,
